Other screens have no way to tell whether the daily-task window has a milestone reward waiting to be claimed. Today the rule for "claimable" (enough finished tasks and not yet claimed) exists only inside the window's refresh code, spelled out three times, and again in the click handler. To show a reminder badge on the main screen, a caller would have to open the window or copy the rule.

The window should offer a static way to ask whether, and how many, milestone rewards are ready now. It should apply the daily reset first, and it must agree exactly with what the window itself shows and allows.

The task window has three milestone buttons. In Reflesh, once tasks are known to exist, each button gets its state from three nested if/else blocks. If GameData.IsTaskRewardHasGot(index) is true the state is HAVE. Otherwise it is CAN when taskCount is at least index + 1 and CANNOT when it is not. The three blocks are identical apart from the index, the threshold and the button. OnClickTask repeats the same rule in another form: it returns early when IsTaskRewardHasGot(p - 1) is true or when taskCount < p.

The rule is bound to the window's widgets, so nothing outside the window can ask "is there a reward waiting?". The window is a singleton with its own OnStart wiring, and OnActive hides MainWindow's bottom buttons. Opening it just to learn whether a badge is needed is clearly wrong. Copying the rule elsewhere would give a fourth copy that could drift from the buttons.

My plan is to pull the rule into one private static helper, GetMilestoneState(index, taskCount), that returns the existing BtnState enum. Reflesh, OnClickTask and the new public queries will all use it. With a single source of truth, a badge can never say "claimable" while the button is greyed out, and the reverse cannot happen either. The enum is private, and the helper can stay private because it is only needed inside the class. The public surface is two static methods: GetClaimableRewardCount, which returns an int, and HasClaimableReward, which returns a bool.

I also want a private const MilestoneCount = 3, so the loops in Reflesh and in the count do not each hard-code three. Reflesh will build a local array { BtnTask1, BtnTask2, BtnTask3 } and call SetBtnState(btns[i], GetMilestoneState(i, taskCount)) in a loop. This keeps each button at the same state it gets today, and it keeps the existing comment about "milestone n at index n-1" true. The slider mapping and the GetTaskNum() <= 0 branch that shows tip 10002 and closes are not touched.

An alternative is to keep the three blocks in Reflesh and write the count separately, duplicating the condition once more. That is the drift I want to avoid. Another option is to have the query read the button colliders, but those exist only after OnStart and only reflect the last Reflesh, so a static query cannot rely on them. Computing from GameData is the only approach that works while the window is closed.

The count has to behave like the window does when it is opened. Reflesh calls CheckData before it reads any task data, so the query must call CheckData too. Otherwise, after the refresh hour has passed, yesterday's finished tasks would still count and the badge would claim rewards that vanish once the window opens. CheckData is already public static and was written so the daily reset can run without the window. Calling it from the query is therefore in keeping with its design, though it does mean the query can regenerate tasks as a side effect.

The clock matters as well. OnClickTask refuses every claim and shows tip 10002 when Clock.Instance.IsTimeSynchronized() is false, and CheckData leaves stale data untouched in that case. While the clock is unsynchronized, the count should return 0. Reporting rewards that a click would refuse would be misleading. In the same way, if GameData.GetTaskNum() is still 0 after CheckData, the window would show the tip and close, so the count is 0 there too.

For OnClickTask, I will replace the early-return condition with GetMilestoneState(p - 1, taskCount) != BtnState.CAN. This is exactly equivalent. HAVE covers the got flag. CANNOT covers taskCount < p, because the helper's CAN test is taskCount >= (p - 1) + 1. The comment saying that an already claimed milestone or one with too few finished tasks returns silently stays correct. No new range check on p is needed, since the only callers pass 1, 2 or 3.

Here are two examples. Take finished count 2, reward 0 already got, rewards 1 and 2 not got. Today Reflesh gives HAVE, CAN, CANNOT. With the change the buttons get the same HAVE, CAN, CANNOT, and GetClaimableRewardCount returns 1, so HasClaimableReward is true. Now take a stored timestamp from the previous day whose boundary has passed, with the clock synchronized. Today nothing outside the window notices. With the change, the query runs CheckData, which clears and regenerates tasks and resets HaveAddScoringMultiple. If the reward flags reset along with the tasks, which I expect but still need to check in GameData, the finished count becomes 0 and the query returns 0. That matches what the window would show on opening.

One caveat is that the first call after the boundary, whether from the query or from the window, does the regeneration. Both paths go through the same CheckData, so the resulting task set is the same no matter which one runs first. The task draw uses UnityEngine.Random, so the specific tasks differ from run to run either way. That is today's behaviour and not something the query adds.

Nothing in the public contract changes. The constructor, Bundle, Reflesh, CheckData and Close keep their signatures. The existing test that calls SingletonWindow<TaskWindow>.Instance.Close() still compiles and behaves the same. The two new methods are purely additive, and no stored field or config key is read differently.

A test should fix the equivalence. For every combination of finished count from 0 to 3 and the three got flags, the number of CAN states the window would assign must equal GetClaimableRewardCount. The count must be 0 when the clock is unsynchronized. And after a milestone is claimed through OnClickTask, the count must drop by exactly one.

@@ -43,6 +43,11 @@
         HAVE
     }
     /// <summary>
+    /// Number of milestone rewards; milestone index i (0-based) needs i + 1 finished tasks.
+    /// </summary>
+    private const int MilestoneCount = 3;
+
+    /// <summary>
     /// Panel2 is layer value 3 in WindowDef.LayerType.
     /// </summary>
     public TaskWindow() : base(WindowDef.LayerType.Panel2) {
@@ -125,52 +130,10 @@
         {
             // Milestone n, stored at 0-based index n-1, becomes claimable once at least n tasks
             // are finished, unless its reward was already got.
-            if (!GameData.IsTaskRewardHasGot(0))
+            GameObject[] btns = { BtnTask1, BtnTask2, BtnTask3 };
+            for (int i = 0; i < MilestoneCount; i++)
             {
-                if (taskCount >= 1)
-                {
-                    SetBtnState(BtnTask1, BtnState.CAN);
-                }
-                else
-                {
-                    SetBtnState(BtnTask1, BtnState.CANNOT);
-                }
-            }
-            else
-            {
-                SetBtnState(BtnTask1, BtnState.HAVE);
-            }
-
-            if (!GameData.IsTaskRewardHasGot(1))
-            {
-                if (taskCount >= 2)
-                {
-                    SetBtnState(BtnTask2, BtnState.CAN);
-                }
-                else
-                {
-                    SetBtnState(BtnTask2, BtnState.CANNOT);
-                }
-            }
-            else
-            {
-                SetBtnState(BtnTask2, BtnState.HAVE);
-            }
-
-            if (!GameData.IsTaskRewardHasGot(2))
-            {
-                if (taskCount >= 3)
-                {
-                    SetBtnState(BtnTask3, BtnState.CAN);
-                }
-                else
-                {
-                    SetBtnState(BtnTask3, BtnState.CANNOT);
-                }
-            }
-            else
-            {
-                SetBtnState(BtnTask3, BtnState.HAVE);
+                SetBtnState(btns[i], GetMilestoneState(i, taskCount));
             }
         }
     }
@@ -216,6 +179,17 @@
     }
 
     /// <summary>
+    /// State of the milestone at the given 0-based index for a finished-task count. The same rule
+    /// sets the button states, accepts claims and counts claimable rewards.
+    /// </summary>
+    private static BtnState GetMilestoneState(int index, int taskCount)
+    {
+        if (GameData.IsTaskRewardHasGot(index))
+            return BtnState.HAVE;
+        return taskCount >= index + 1 ? BtnState.CAN : BtnState.CANNOT;
+    }
+
+    /// <summary>
     /// Shows one task row, or hides it when the task is null.
     /// </summary>
     private void RefleshItem(GameObject giftItem, TaskItemData taskItemData)
@@ -300,6 +274,37 @@
     }
 
     /// <summary>
+    /// Number of milestone rewards that could be claimed right now, without opening this window.
+    /// CheckData runs first, as in Reflesh, so a passed refresh hour is applied before counting.
+    /// While the clock is unsynchronized, or when there are no tasks, the result is 0, because
+    /// OnClickTask would not accept a claim then.
+    /// </summary>
+    public static int GetClaimableRewardCount()
+    {
+        if (!Clock.Instance.IsTimeSynchronized())
+            return 0;
+        CheckData();
+        if (GameData.GetTaskNum() <= 0)
+            return 0;
+        int taskCount = GameData.GetFinishTaskNum();
+        int count = 0;
+        for (int i = 0; i < MilestoneCount; i++)
+        {
+            if (GetMilestoneState(i, taskCount) == BtnState.CAN)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when at least one milestone reward is waiting to be claimed.
+    /// </summary>
+    public static bool HasClaimableReward()
+    {
+        return GetClaimableRewardCount() > 0;
+    }
+
+    /// <summary>
     /// Shows MainWindow's bottom buttons again, but only while MainWindow exists and is open.
     /// </summary>
     public override void Close()
@@ -395,7 +400,7 @@
         }
         int taskCount = GameData.GetFinishTaskNum();
         // An already claimed milestone, or one with fewer than p finished tasks, returns silently.
-        if (GameData.IsTaskRewardHasGot(p - 1) || taskCount < p)
+        if (GetMilestoneState(p - 1, taskCount) != BtnState.CAN)
             return;
 
         // Milestone 2 adds finish_task2_reward_num to HaveAddScoringMultiple. It opens
